When wheel use is not allowed on this combo box, turning the wheel over it does nothing, so a scrollable page stops moving whenever the pointer crosses the control. Let a page opt in to scrolling in that case, without the selection changing. Pages that do not opt in must behave as now.

The preview handler sets e.Handled to true when IsCanUseMouseWheel is false. That protects the selection, but a handled preview event also means the normal wheel event never reaches anything above the control, so a surrounding ScrollViewer gets nothing. With IsCanUseMouseWheel false and a Delta of -120, the present lines swallow the notch and the page stays where it is.

Leaving the event unhandled is not an answer, because the combo box would then take the wheel and change its selection. I keep e.Handled = true and raise a fresh MouseWheelEvent on the control itself, with the same device, timestamp and Delta. A bubbling event raised there travels to the parents and not down into the inner combo box, so the selection stays safe. Since it is the bubbling event and not the preview one, it does not come back into this handler either. The same -120 notch then reaches the parent as -120.

I make this opt-in through a dependency property, IsWheelPassedToParent, registered with a default of false in the same manner as IsComboBoxElementBase, so it can be set from XAML. Some parent may have its own wheel handling, and existing pages should not start receiving events they never got. Callers that fetch the inner combo box and set its SelectedValue are unaffected. An open drop-down is the awkward case: scrolling the page beneath it would probably leave the list detached from its box, so I pass the wheel on only while the list is closed and keep swallowing it otherwise.

A test should host the control in a ScrollViewer with wheel use disallowed and the option on, and check that the offset moves while the selection does not. It should also pin down that nothing is passed on with the option off or the list open, and that no second event is raised when IsCanUseMouseWheel is true.

@@ -34,6 +34,17 @@
         private const string STR_AWC_SET = "awc_set";
         private const string STR_AWC_SET_ON = "on";
 
+        /// <summary>
+        /// When true, a wheel turn that the combo box may not use is passed on to the parent.
+        /// </summary>
+        public static readonly DependencyProperty IsWheelPassedToParentProperty = DependencyProperty.Register(
+            "IsWheelPassedToParent", typeof(bool), typeof(ComboBoxElement), new PropertyMetadata(false));
+        public bool IsWheelPassedToParent
+        {
+            get { return (bool)GetValue(IsWheelPassedToParentProperty); }
+            set { SetValue(IsWheelPassedToParentProperty, value); }
+        }
+
         public ComboBoxElement()
         {
             InitializeComponent();
@@ -165,13 +176,21 @@
 
         /// <summary>
         /// Marking the event handled stops the wheel from changing the selection when wheel use is
-        /// not allowed.
+        /// not allowed. If IsWheelPassedToParent is set and the list is closed, the turn is raised
+        /// again from this control so that a parent can scroll.
         /// </summary>
         private void comboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (!IsCanUseMouseWheel)
             {
                 e.Handled = true;
+                if (IsWheelPassedToParent && !comboBox.IsDropDownOpen)
+                {
+                    var args = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+                    args.RoutedEvent = UIElement.MouseWheelEvent;
+                    args.Source = this;
+                    RaiseEvent(args);
+                }
             }
         }
         /// <summary>
